Invisible walls can only be built as a closed ring: the last node is always joined back to the first, in the editor drawing and in the generated mesh. A designer who wants to block one side of a road or cliff gets an unwanted extra wall cutting across the level. Let a wall object be set to an open path instead, with no closing wall drawn or generated, with as few as two nodes allowed, and with new nodes able to continue the path past its end. Closed rings must stay the default and behave as now.

The loop is closed in three independent spots. OnDrawGizmosSelected has an else branch that draws from the last node to node 0. GetAddNodeWorldPosition takes the next index modulo Nodes.Count, so the last node is paired with node 0. GenerateWalls allocates Nodes.Count * 3 * 2 indices and uses the same modulo to pick the neighbour, so the mesh always has as many wall segments as nodes. Nothing on the component lets a user turn that off, so a plain barrier cannot be expressed.

Take three nodes in a row at x = 0, 10 and 20, with the object at the origin. The mesh has 6 vertices and 18 indices. The third segment, i = 2, has nextIndex 0 and runs from x = 20 all the way back to x = 0, facing the opposite way to the other two. On a straight row that makes the barrier solid from both sides; on a bent path it is a stray wall across the gap. The add point for the last node is (10, 0, 0), exactly on top of the middle node.

I want a public bool beside EditMode and wallsFaceOut, since that is how this component already exposes its options. It is called closedLoop and starts as true. The positive wording with a true initialiser matters for existing data: Unity should keep the initialiser for objects saved without the field, so current walls remain rings. EffectsTests.cs adds the component, sets wallHeight to 10 and calls GenerateWalls without touching anything else, so it also keeps the closed result.

The alternative the code already permits is to generate the ring and somehow hide the last quad, or to fold the path back on itself with duplicate nodes. Both leave collision geometry that nobody asked for and make the node list harder to edit. Simply not producing the segment is cleaner. I also prefer one method that answers how many segments there are over repeating the condition in the gizmo code and the mesh code, because those two must agree or the designer sees a shape different from the collider.

GetSegmentCount returns Nodes.Count for a closed loop and one less for an open path. The subtraction needs a floor: with an empty list it would give -1, and GenerateWalls would then try to allocate an array of negative length. Mathf.Max with 0 makes an empty open path give empty arrays, as an empty closed one does. A single open node gives two vertices and no triangles, which is a useless wall but not an exception in the array code.

In the gizmo code the if and else collapse into one DrawLine over the segment count, with the modulo handling the return to node 0. For a closed ring the same lines come out in the same order. In an open path i never reaches the last node, so the modulo never wraps. In GenerateWalls, vertices and uv values are still needed for every node, including the last, while indices are needed only per segment. So the single loop splits in two, and the winding choice under wallsFaceOut keeps its index arithmetic untouched.

The last node of an open path needs its own answer in GetAddNodeWorldPosition. Leaving the wrap would place a new node halfway back to the start, and AddNode would then append it there, doubling the path over itself. Instead I continue the last segment by half its length. AddNode inserts at i + 1, which for the last node is the end of the list, so it needs no change beyond its comment. The i > 0 check keeps a lone node from asking for index -1; it falls through to the wrap and returns its own position.

With the same row set to open, the mesh keeps its 6 vertices but has 12 indices, covering only 0 to 10 and 10 to 20. The add point for i = 2 becomes (25, 0, 0), and AddNode(2) makes it the fourth node. The points for i = 0 and i = 1 stay at x = 5 and x = 15, because those nodes still have real neighbours.

CanDelete currently demands more than three nodes, which suits a ring but would stop a three-node path from shrinking to a single straight wall. The limit becomes two for an open path and stays three for a closed one. If someone reduces a path to two nodes and then closes it, the mesh has two coincident walls facing opposite ways; that is odd but harmless, so I do not block the switch. Any custom inspector that drives these methods probably relies on CanDelete, but it is worth checking that it has no node limit of its own.

Tests should pin the default first: three nodes, 18 indices, the last add point halfway to node 0, and no deletion allowed. Then with closedLoop false: 12 indices, none of them joining the last node to node 0, the add point past the end, and deletion allowed at three nodes but refused at two. An object moved away from the origin should be included, since AddNode subtracts the position again. Switching the option and calling GenerateWalls a second time should show the index count dropping, as the mesh follows only on regeneration.

@@ -1,8 +1,8 @@
 /*
- * Keeps a closed loop of nodes stored as offsets from the object's position, draws that loop as
+ * Keeps a loop or open path of nodes stored as offsets from the object's position, draws it as
  * editor gizmos, and builds a wall mesh along it for the MeshCollider. GetNodeWorldPosition and
  * SetNodeWorldPosition convert between the stored offsets and world space. AddNode and DeleteNode
- * edit the loop, but the mesh changes only when GenerateWalls is called again, which needs a
+ * edit the nodes, but the mesh changes only when GenerateWalls is called again, which needs a
  * MeshFilter and a MeshCollider on the object.
  */
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
   public bool EditMode;
   public bool wallsFaceOut;
+  // When false the nodes form an open path: no wall joins the last node to node 0.
+  public bool closedLoop = true;
 
   public List<Vector3> Nodes = new List<Vector3>();
   public float wallHeight = 100F;
@@ -29,24 +31,18 @@
 
   void OnDrawGizmosSelected()
   {
-    for (int i = 0; i < Nodes.Count; ++i)
+    int segmentCount = GetSegmentCount();
+    for (int i = 0; i < segmentCount; ++i)
     {
-      if (i < Nodes.Count - 1)
-      {
-        Gizmos.DrawLine(GetNodeWorldPosition(i), GetNodeWorldPosition(i + 1));
-      }
-      else
-      {
-        // The last node links back to node 0, closing the loop.
-        Gizmos.DrawLine(GetNodeWorldPosition(i), GetNodeWorldPosition(0));
-      }
+      // In a closed loop the last segment links back to node 0.
+      Gizmos.DrawLine(GetNodeWorldPosition(i), GetNodeWorldPosition((i + 1) % Nodes.Count));
     }
 
     if (EditMode)
     {
       for (int i = 0; i < Nodes.Count; ++i)
       {
-        // Delete icons appear only while more than three nodes remain.
+        // Delete icons appear only while more nodes remain than the loop or path needs.
         if (CanDelete())
         {
           Vector3 pos = GetNodeWorldPosition(i);
@@ -80,21 +76,36 @@
 
   public Vector3 GetAddNodeWorldPosition(int i)
   {
-    // Wraps so the last node's add point lies between it and node 0; with 3 nodes, i = 2 pairs
-    // with node 0.
+    // The last node of an open path has no next node, so its add point lies past the end,
+    // continuing the last segment by half its length.
+    if (!closedLoop && i > 0 && i == Nodes.Count - 1)
+    {
+      Vector3 end = GetNodeWorldPosition(i);
+      return end + (end - GetNodeWorldPosition(i - 1)) / 2F;
+    }
+
+    // In a closed loop this wraps, so the last node's add point lies between it and node 0; with
+    // 3 nodes, i = 2 pairs with node 0.
     int nextIndex = (i + 1) % Nodes.Count;
     return (GetNodeWorldPosition(i) + GetNodeWorldPosition(nextIndex)) / 2F;
   }
 
+  public int GetSegmentCount()
+  {
+    // A closed loop has one segment per node, an open path one fewer but never below zero.
+    return closedLoop ? Nodes.Count : Mathf.Max(0, Nodes.Count - 1);
+  }
+
   public void AddNode(int i)
   {
-    // Subtracting the position stores the midpoint as an offset, like the other nodes.
+    // Subtracting the position stores the add point as an offset, like the other nodes.
     Nodes.Insert(i + 1, GetAddNodeWorldPosition(i) - transform.position);
   }
 
   public bool CanDelete()
   {
-    return Nodes.Count > 3;
+    // A closed loop keeps at least three nodes, an open path at least two.
+    return Nodes.Count > (closedLoop ? 3 : 2);
   }
 
   public void DeleteNode(int i)
@@ -118,10 +129,11 @@
       mesh.Clear();
     }
 
-    // Each node gives a top and a bottom vertex, and each segment to the next node takes two
-    // triangles, so six indices.
+    // Each node gives a top and a bottom vertex, and each segment between two nodes takes two
+    // triangles, so six indices. An open path has no segment after its last node.
+    int segmentCount = GetSegmentCount();
     Vector3[] vertices = new Vector3[Nodes.Count * 2];
-    int[] triangles = new int[Nodes.Count * 3 * 2];
+    int[] triangles = new int[segmentCount * 3 * 2];
     Vector2[] uv = new Vector2[vertices.Length];
 
     for (int i = 0; i < Nodes.Count; ++i)
@@ -130,7 +142,10 @@
       vertices[i * 2 + 1] = Nodes[i] + new Vector3(0, -wallHeight / 2F, 0);
       uv[i * 2] = Vector2.zero;
       uv[i * 2 + 1] = Vector2.zero;
+    }
 
+    for (int i = 0; i < segmentCount; ++i)
+    {
       int nextIndex = (i + 1) % Nodes.Count;
 
       // The two branches use opposite winding, which flips the side the faces point to.
